The drag on the ceiling preview page can outlive or outrun what the user asked for. If two resources are clicked in quick succession, each one starts its own drag whenever its info arrives, even over a drag already running. Hiding the page does not end a drag, and a drag cancelled before its picture has loaded can still have its picture shown and view capture switched off afterwards.

Only the most recently clicked item should start a drag, hiding the page should cancel any running or pending drag, and a finished drag must leave nothing behind. Downloads should carry on as they do now.

A drag here is described by two loose fields, the flag m_IsDragMove and the guid m_DragResId. BeginDragGoodsItem sets both, ClearDragData resets both, and the key and mouse handlers read the flag. That works as long as a drag has a clean beginning and end. Three of the steps around it happen at some later moment, though, and none of them can tell which drag it belongs to, or whether there still is one.

The first late step is the start itself. A click does not begin a drag directly; DownloadResource does, once it has the resource info and finds the local copy current. At that point the code calls BeginDragGoodsItem without asking whether the user still wants this item. The only check on the click is m_lstDownResIDCatch, which stops a second request for the same guid and says nothing about two different guids.

Take two current local resources, guid "A" and guid "B", clicked in that order while both info requests are pending. If A's info arrives first, A's drag starts; when B's arrives, B overwrites the flag and the guid in the middle of A's drag, and DisableUIRaycast is called a second time with no cleanup between. If the replies come the other way round, the user ends up dragging A although B was the last click. With the new lines the remembered guid is "B" in both orders, so A's reply starts nothing and B's starts the one drag.

The second late step is the picture. BeginDragGoodsItem sets the browser's Url and hands ShowDragImg to WhenLoaded. ShowDragImg enables the RawImage and turns capture off on MainBarView and DropCeilingPreview3DView, with no condition at all. If the user presses Escape before the load completes, ClearDragData runs first and ShowDragImg may run afterwards. Capture is then off with no drag left whose cleanup would turn it back on. Whether the browser delivers the callback at once or at its next load is its own affair; either way the callback has to recognise that it is stale.

The third is hiding the page. OnHide only hides the enlarged image. If it runs during a drag, m_IsDragMove stays true and the UI raycasts that BeginDragGoodsItem disabled stay disabled. A hidden page probably gets no mouse or key events either, in which case the user has no way left to cancel.

The common cause is that a boolean cannot say which drag it means. A guard such as testing m_IsDragMove in ShowDragImg would cover a cancel followed by nothing, but not a cancel followed by a new drag: the flag is true again, and the old callback passes. Comparing guids has the same hole when the same item is dragged twice. So I want each drag to be an object, a small private DragSession holding the guid, with m_Drag pointing to the running one and null otherwise. Reference identity then answers the question exactly.

With that, the callbacks carry their session. WhenLoaded gets a lambda that passes the session to ShowDragImg, and both ProcessDrag calls get a lambda that passes it to ClearDragData. A short helper, IsCurrentDrag, returns true only for a non-null session that is still m_Drag, and both methods return early otherwise. For the Escape example, m_Drag is null when the image arrives, the comparison fails, and neither the RawImage nor the capture state is touched. I do not know that ProcessDrag ever calls its cleanup late, but binding the cleanup to its own drag costs nothing and also makes a second call harmless.

For the start I keep a separate field, m_WantedDragGuid, since at click time there is no drag yet. ClickResItem sets it before the m_lstDownResIDCatch check, and the order matters. If the user clicks A, then B, then A again while A's request is pending, the third click returns early because A is in the list, but it must still make A the wanted item. Set after the check, the field would stay "B" and the last click would lose. A string is enough here because the list allows only one running request per guid.

DownloadResource then compares the wanted guid with its own and clears the field as it begins the drag. An item that is no longer wanted simply falls through without a drag. I put the test inside the branch for a current copy rather than into its condition, because a false condition there would fall into the else branch and download a resource that is already up to date. The download branch takes no notice of the field, so clicking several missing items still fetches all of them. A missing item that becomes the last click does cancel the pending drag of an earlier one, which follows from letting the latest click win.

The field can keep a guid whose request failed or turned into a download. That is harmless: a drag for that guid needs another pass through DownloadResource, and every such pass comes from a click that sets the field anyway.

A click can conceivably still reach the page handler while a drag is running, for instance one the page sent just before the raycasts went off. BeginDragGoodsItem therefore cleans up the running drag before it starts the new one. That keeps the DisableUIRaycast and EnableUIRaycast calls paired, which matters if the controller counts them. In the ordinary case m_Drag is null and the cleanup does nothing.

OnHide clears the wanted guid, ends the running drag and only then hides the enlarged image, because ClearDragData switches the popup back on and the hide should have the last word. When no drag is running, the cleanup returns at once, so an ordinary hide does not touch raycasts or capture. What remains to be checked is that both views used for capture can still be fetched from the UIController while this page is being hidden, since the cleanup probably goes through them in HideDragImg.

Most of the input handlers keep their outcomes and only read m_Drag instead of the flag. Three of them did nothing but turn the flag into a return value, so they now return the comparison directly. Left-button release still attempts the drop and consumes the event, right-button release still cancels, and Escape still needs PressedKey.None. Nothing public changes its signature; the script bridge calls UpdateResInfo on this class, and that method plays no part in dragging.

Tests should pin down the orderings. Clicking A then B must give one drag of B whichever reply comes first, and A, B, A must give A. Cancelling before the picture loads must leave the RawImage disabled and capture on, including when a second drag of the same guid starts before the old callback fires. Hiding the page during a drag must re-enable raycasts exactly once, and hiding it while info is pending must start no drag when the reply arrives. Finally, clicking two missing resources must still download both.

@@ -2,12 +2,13 @@
  * Two embedded-browser panels for the drop-ceiling editor. DropCeilPreviewWebView takes resource
  * clicks from its page and requests the resource info. It downloads the resource if needed and
  * reports progress back through editorClient_downloadSchedule. When the local copy is current, it
- * starts a drag instead. During a drag, an image follows the mouse and mouse input is swallowed.
+ * starts a drag instead, provided the item is still the last one clicked and the page has not been
+ * hidden since. During a drag, an image follows the mouse and mouse input is swallowed.
  * Releasing the left button raycasts the scene and passes the resource to
  * MainGameLoop.ProcessDrag, with OnDragResource as the spawn callback and ClearDragData as
- * cleanup. Escape or a right-button release cancels the drag. DropCeilWebView forwards the page's
- * drawing-tool clicks to DropCeilingEditView. Both views size their browser panel from the page
- * size and configure a BigImageWebPanel.
+ * cleanup. Escape, a right-button release or hiding the page cancels the drag. DropCeilWebView
+ * forwards the page's drawing-tool clicks to DropCeilingEditView. Both views size their browser
+ * panel from the page size and configure a BigImageWebPanel.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,38 @@
         [SerializeField]
         private GameObject m_dragImgObj;
         /// <summary>
-        /// Set by BeginDragGoodsItem and cleared only by ClearDragData; while it is true, every
-        /// mouse handler below consumes its event and OnRenderUI keeps the drag image under the
-        /// cursor.
+        /// One drag, from its start to its cleanup. Callbacks that may arrive late (image loaded,
+        /// drop processed) carry the session they were made for, so a stale one cannot touch a
+        /// newer drag or the state after the last one.
         /// </summary>
-        private bool m_IsDragMove = false;
+        private class DragSession
+        {
+            private readonly string m_Guid;
+
+            public DragSession(string guid)
+            {
+                m_Guid = guid;
+            }
+
+            /// <summary>
+            /// Guid of the resource being dragged.
+            /// </summary>
+            public string Guid
+            {
+                get { return m_Guid; }
+            }
+        }
         /// <summary>
-        /// Guid of the resource being dragged; EndDragGoodItem reads it on left-button release, and
-        /// it is null outside a drag.
+        /// The running drag, or null outside a drag. Set by BeginDragGoodsItem and cleared only by
+        /// ClearDragData; while it is set, every mouse handler below consumes its event and
+        /// OnRenderUI keeps the drag image under the cursor.
         /// </summary>
-        private string m_DragResId;
+        private DragSession m_Drag;
+        /// <summary>
+        /// Guid of the last clicked item while its drag has not started yet. Only this item may
+        /// start a drag when its resource info arrives; hiding the page clears it.
+        /// </summary>
+        private string m_WantedDragGuid;
         private Browser m_dragImgBrowser;
         /// <summary>
         /// The three metrics are handed to the big-image panel in InitSize; the panel-to-screen-top
@@ -97,6 +120,10 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // A hidden page takes no drop: a running drag ends here, and a click still waiting for
+            // its resource info no longer starts one.
+            m_WantedDragGuid = null;
+            ClearDragData(m_Drag);
             // The enlarged image belongs to this page, so it is hidden whenever the page is.
             m_bigImgWebPanel.HideBigImg();
         }
@@ -226,6 +253,9 @@
             {
                 string guid = node[0].Value.ToString();
                 string imgUrl = node[1].Value.ToString();
+                // Recorded before the check below, so clicking an item again while its request is
+                // still running makes it the wanted one again.
+                m_WantedDragGuid = guid;
                 if(m_lstDownResIDCatch.Contains(guid))
                 {
                     return;
@@ -255,12 +285,18 @@
             }
 
             Resource oldResource = TSingleton<ResourceManager>.Instance().GetResourcesByGuid(resId);
-            // A local copy with an existing file that TrySetUpdate reports as current starts a
-            // drag straight away; a missing or outdated copy is downloaded instead and does not
+            // A local copy with an existing file that TrySetUpdate reports as current can be
+            // dragged straight away; a missing or outdated copy is downloaded instead and does not
             // start a drag.
             if (oldResource != null && File.Exists(oldResource.GetAssetPathByLevel()) && !downloaderResInfo.TrySetUpdate(oldResource))
             {
-                BeginDragGoodsItem(resId, imgUrl);
+                // Only the last clicked item takes the cursor; an earlier click, or one made
+                // before the page was hidden, starts nothing.
+                if (m_WantedDragGuid == resId)
+                {
+                    m_WantedDragGuid = null;
+                    BeginDragGoodsItem(resId, imgUrl);
+                }
             }
             else
             {
@@ -288,23 +324,29 @@
 
         private void BeginDragGoodsItem(string guid, string imgUrl)
         {
+            // A drag that is still running is cleaned up first, so each drag switches the UI
+            // raycasts off and on exactly once.
+            ClearDragData(m_Drag);
+
             // UI raycasts and the big-image popup are switched off for the whole drag;
             // ClearDragData restores both.
             TSingleton<UIController>.Instance().DisableUIRaycast();
             m_bigImgWebPanel.HideBigImg();
             m_bigImgWebPanel.SetIsShowBigImg(false);
 
-            m_IsDragMove = true;
-            m_DragResId = guid;
+            DragSession drag = new DragSession(guid);
+            m_Drag = drag;
             m_dragImgObj.transform.position = Input.mousePosition;
             m_dragImgObj.SetActive(true);
             m_dragImgBrowser.Url = imgUrl;
-            // The drag image becomes visible only after its URL has loaded, in ShowDragImg.
-            m_dragImgBrowser.WhenLoaded(ShowDragImg);
-        }
-
-        private void EndDragGoodItem(string guid)
-        {
+            // The drag image becomes visible only after its URL has loaded, in ShowDragImg, and
+            // only if this drag is still the running one by then.
+            m_dragImgBrowser.WhenLoaded(() => ShowDragImg(drag));
+        }
+
+        private void EndDragGoodItem(DragSession drag)
+        {
+            string guid = drag.Guid;
             if (string.IsNullOrEmpty(guid))
             {
                 Debug.LogWarning("Guid is empty!");
@@ -331,12 +373,13 @@
                 // to click the image to download first.
                 if (resource != null && !string.IsNullOrEmpty(resource.GetAssetPathByLevel()) && System.IO.File.Exists(resource.GetAssetPathByLevel()))
                 {
-                    // ProcessDrag receives ClearDragData as its cleanup callback.
-                    MainGameLoop.Get().ProcessDrag(hit, resource, OnDragResource, ClearDragData);
+                    // ProcessDrag receives ClearDragData as its cleanup callback, bound to this
+                    // drag so that it can never end a later one.
+                    MainGameLoop.Get().ProcessDrag(hit, resource, OnDragResource, () => ClearDragData(drag));
                 }
                 else if (objGroupResource != null)
                 {
-                    MainGameLoop.Get().ProcessDrag(hit, objGroupResource, OnDragResource, ClearDragData);
+                    MainGameLoop.Get().ProcessDrag(hit, objGroupResource, OnDragResource, () => ClearDragData(drag));
                 }
                 else
                 {
@@ -347,14 +390,29 @@
 
         private void UpdateDragObjPos()
         {
-            if (m_IsDragMove && m_dragImgObj != null)
+            if (m_Drag != null && m_dragImgObj != null)
             {
                 m_dragImgObj.transform.position = Input.mousePosition;
             }
         }
 
-        private void ShowDragImg()
-        {
+        /// <summary>
+        /// True only for the drag that is running now; false for null and for any drag that has
+        /// already been cleaned up.
+        /// </summary>
+        private bool IsCurrentDrag(DragSession drag)
+        {
+            return drag != null && drag == m_Drag;
+        }
+
+        private void ShowDragImg(DragSession drag)
+        {
+            // The image may finish loading after its drag was cancelled or replaced; showing it
+            // then would leave view capture off with no drag to restore it.
+            if (!IsCurrentDrag(drag))
+            {
+                return;
+            }
             m_dragImgObj.GetComponent<RawImage>().enabled = true;
             TSingleton<UIController>.Instance().GetView<MainBarView>().EnableCapture(false);
             TSingleton<UIController>.Instance().GetView<DropCeilingPreview3DView>().EnableCapture(false);
@@ -384,13 +442,17 @@
 
         /// <summary>
         /// Undoes everything BeginDragGoodsItem and ShowDragImg set up, and is the single exit from
-        /// a drag.
+        /// a drag. Does nothing when the given drag is null or no longer the running one, so it is
+        /// safe to call without a drag and more than once for the same drag.
         /// </summary>
-        private void ClearDragData()
-        {
+        private void ClearDragData(DragSession drag)
+        {
+            if (!IsCurrentDrag(drag))
+            {
+                return;
+            }
             m_bigImgWebPanel.SetIsShowBigImg(true);
-            m_IsDragMove = false;
-            m_DragResId = null;
+            m_Drag = null;
             HideDragImg();
             TSingleton<UIController>.Instance().EnableUIRaycast();
         }
@@ -398,9 +460,9 @@
         public override bool OnKeyDown(KeyCode key, PressedKey eKeyStat)
         {
             // Escape cancels a drag only when no modifier is held.
-            if (key == KeyCode.Escape && m_IsDragMove && eKeyStat == PressedKey.None)
-            {
-                ClearDragData();
+            if (key == KeyCode.Escape && m_Drag != null && eKeyStat == PressedKey.None)
+            {
+                ClearDragData(m_Drag);
                 return true;
             }
             return false;
@@ -409,51 +471,39 @@
         public override bool OnLButtonDown(Vector3 pos)
         {
             // Button presses during a drag are consumed so they reach no other handler.
-            if (m_IsDragMove)
-            {
+            return m_Drag != null;
+        }
+
+        public override bool OnLButtonUp(Vector3 pos)
+        {
+            if (m_Drag != null)
+            {
+                // The drop happens on left-button release, using the guid stored at drag start.
+                EndDragGoodItem(m_Drag);
                 return true;
             }
             return false;
         }
 
-        public override bool OnLButtonUp(Vector3 pos)
-        {
-            if (m_IsDragMove)
-            {
-                // The drop happens on left-button release, using the guid stored at drag start.
-                EndDragGoodItem(m_DragResId);
+        public override bool OnRButtonDown(Vector3 pos)
+        {
+            return m_Drag != null;
+        }
+
+        public override bool OnRButtonUp(Vector3 pos)
+        {
+            if (m_Drag != null)
+            {
+                // A right-button release cancels the drag without placing anything.
+                ClearDragData(m_Drag);
                 return true;
             }
             return false;
         }
 
-        public override bool OnRButtonDown(Vector3 pos)
-        {
-            if (m_IsDragMove)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public override bool OnRButtonUp(Vector3 pos)
-        {
-            if (m_IsDragMove)
-            {
-                // A right-button release cancels the drag without placing anything.
-                ClearDragData();
-                return true;
-            }
-            return false;
-        }
-
         public override bool OnMouseMove(Vector3 pos, PressedKey ePressedKey)
         {
-            if (m_IsDragMove)
-            {
-                return true;
-            }
-            return false;
+            return m_Drag != null;
         }
 
         public override void OnRenderUI()
